A method node can declare several output arguments, but a call only ever fills the first one, with the whole return value. The other declared outputs never receive their part, so a client gets an object where it expects a single value. A method that declares no outputs has no slot at all, and the write fails after the work is done.

Returned objects whose public properties carry the output names (ignoring case), and plain object arrays with one item per output, should reach their matching outputs. Methods without outputs should complete normally. Any other result should arrive as it does today.

The weak point is BuildOutputResult. It does one thing, which is to assign invokeResult to outputArguments[0], and its own comment admits that it requires at least one slot and writes only index 0. AdaptArguments, on the other hand, turns every entry of FunctionModel.OutputArguments into an OpcArgument. So the node advertises as many outputs as the model has, while the code that answers a call is written for exactly one. Both ends of that range are wrong: more than one output and none.

Take a model with two outputs, Value and Quality, whose method returns an object with Value 21.5 and Quality "Good". Under the present lines slot 0 holds the whole object and this code leaves slot 1 alone. That does not fit the signature the node publishes. With the new lines slot 0 holds 21.5 and slot 1 holds "Good". The second example is a method with no outputs called with an empty List<object>. Today the index assignment throws ArgumentOutOfRangeException, although the operation itself has already run. Afterwards BuildOutputResult sees a count of zero and returns.

To split a result I need a rule for which part belongs to which output. The model already gives every output a name, so matching names to public properties is the natural rule, and it needs nothing new from whoever defines the functions. I compare without regard to case, because an argument is often named in camel case while a C# property starts with a capital. The names go into a small OutputNames field filled in AdaptArguments, next to the arrays built from the same model, so both always describe the same outputs in the same order.

The other shape worth supporting is a plain object array, read by position. Here I test for exactly object[] and not with a pattern match, because array covariance would let a string[] through as well. A string[] of length two may well be the value of the first output, and cutting it up would corrupt the answer. An object[] whose length differs from the number of outputs is not split either. I leave tuples out: their element names do not exist at run time, so the name rule cannot apply, and they go on landing whole in the first slot.

Compatibility decides the rest. With a single declared output the result must stay in one piece, even if it happens to have a property with the same name as that output, so splitting starts at two. If only some of the names match, I do not fill half the slots; the whole result goes to slot 0 as now. The same holds for a null result, and for a caller that hands in fewer slots than the model declares. That last case works today as long as one slot exists, so it should not start to fail on an index.

I considered looking at the declared data types and handing out values by type. Two outputs of the same type make that ambiguous at once, so I drop it. I also don't convert values: a property holding an int is passed on as an int whatever the output declares, just as the single result is passed on unconverted at present. Whether the executor, which probably also sees the output list, writes to later slots itself still has to be checked. If it does, a result that can be split now takes precedence, and any other result leaves those slots as they were.

The reflection part needs some care. I only take instance properties with a public getter and no index parameters, and I search the list instead of asking for one property by name, since a case-insensitive lookup can throw when two names differ only in case. All values are read into an array before any slot is written, so a getter that throws leaves the output list untouched by this code. The exception then surfaces wrapped in TargetInvocationException.

The header comment says the result goes into the first output slot, which is no longer the full story, so it has to be reworded. Its statement that a null model leaves every member null stays true, because the new field is only set in AdaptArguments. The constructor keeps its signature, so the node creator and the pair builder, which construct NodeFunction from a model and a service provider, are unaffected.

Tests should pin down the two-output object, including a name that differs only in case, and an object[] of matching length. They should also cover the results that must stay whole: a string[] of length two, an object with one of two names missing, an object[] of the wrong length, and a single output whose name matches a property. A last case passes an empty output list and expects no exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FunctionModel as an OPC UA method command. The constructor builds an OperationExecutor
  * and turns the model's input and output arguments into OpcArgument arrays. Execute blocks on the
- * executor's asynchronous Execute and keeps its InvokeResult. It then writes that result into the
- * first output slot, but only when a method context is supplied. A null model leaves every member
- * null.
+ * executor's asynchronous Execute and keeps its InvokeResult. Only when a method context is
+ * supplied, it then hands that result to the output slots: split over them when the model declares
+ * several outputs and the result has a part for each, otherwise whole into the first slot. A null
+ * model leaves every member null.
  */
 using Norlerex.Domain.OpcUa.DynamicNodes.OperationExecution;
 using Norlerex.NodeProvider.Models;
@@ -11,12 +12,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Norlerex.Domain.OpcUa.Models
 {
     public class NodeFunction : INodeFunction, IOpcMethodCommand
     {
         private readonly IOperationExecutor OperationExecutor;
+
+        private string[] OutputNames;
 
         public FunctionModel FunctionModel { get; }
 
@@ -46,6 +50,7 @@
             // type name; for example, a data type named Int32 gives "description for Int32".
             this.InputsArguments = this.FunctionModel.InputArguments.Select(x => new OpcArgument(x.Name, x.DataType, "")).ToArray();
             this.OutputArguments = this.FunctionModel.OutputArguments.Select(x => new OpcArgument(x.Name, x.DataType, $"description for {x.DataType.Name}")).ToArray();
+            this.OutputNames = this.FunctionModel.OutputArguments.Select(x => x.Name).ToArray();
         }
 
         /// <summary>
@@ -76,8 +81,52 @@
 
         private void BuildOutputResult(IList<object> outputArguments, object invokeResult)
         {
-            // Requires outputArguments to hold at least one slot; only index 0 is written.
-            outputArguments[0] = invokeResult;
+            // A method without outputs has no slot to fill.
+            if (outputArguments.Count == 0)
+            {
+                return;
+            }
+
+            var values = this.SplitResult(outputArguments.Count, invokeResult);
+            if (values == null)
+            {
+                outputArguments[0] = invokeResult;
+                return;
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                outputArguments[i] = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Gives one value per declared output, or null when the result has to stay in one piece.
+        /// </summary>
+        private object[] SplitResult(int slotCount, object invokeResult)
+        {
+            var outputCount = this.OutputNames.Length;
+            if (invokeResult == null || outputCount < 2 || slotCount < outputCount)
+            {
+                return null;
+            }
+
+            // Only an exact object[] is read by position; a string[] may be the value of one output.
+            if (invokeResult.GetType() == typeof(object[]))
+            {
+                var items = (object[])invokeResult;
+                return items.Length == outputCount ? items : null;
+            }
+
+            var properties = invokeResult.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.GetGetMethod() != null && x.GetIndexParameters().Length == 0)
+                .ToArray();
+            var matches = this.OutputNames
+                .Select(name => properties.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+
+            return matches.Any(x => x == null) ? null : matches.Select(x => x.GetValue(invokeResult)).ToArray();
         }
     }
 }
